The minimum and maximum settings for learning, gem and token tap counts, event gacha uniques and default rates can contradict each other. If a maximum is filled in lower than its minimum, or is left at zero, the config hands out an upside-down range and every reader has to cope with it. For these five pairs the maximum should never read lower than the minimum. The minimum should read back exactly as set, pairs that are already in order must read as they do today, and the order in which values are filled in must not matter.

The five pairs here, LearningTapCount, EventGachaUnique, GemTapCount, TokenTapCount and the default rates, are plain auto-properties. Each half stores whatever it is given and returns it unchanged. The comment on LearningTapCountMin admits the consequence: nothing ensures that Min is not above Max. The header comment puts the duty on whoever fills the object. So the fault is a known gap in the class that owns these values, and this is the right place to close it.

Two slips lead to a bad range. One is a tuning mistake, where Min is raised past Max and the other number is forgotten. The other is an omission: there are no defaults beyond zero, so a pair with only Min filled in has a Max of 0. In both cases the readers get a range whose upper end lies under its lower end. Those readers probably pick a random number between the two or compare a value against both, and neither works sensibly on such a range. I still have to check how each one uses its pair.

I need a rule for which half wins, and I choose Min. It reads back exactly as set, and Max reads as the larger of the two stored numbers. The alternative is to treat an inverted pair as swapped and return the smaller number as Min. That suits someone who typed the two numbers the wrong way round, but it does badly on the omission case: a Min of 3 with no Max would become 0 to 3, so a count of zero would become possible although the config asked for at least three. Treating Min as a floor never goes below what was asked for.

The next question is when to apply the rule. Throwing from a setter is out, because the properties are assigned one at a time and a half-filled pair is a normal intermediate state. Setting Min to 3 while Max is still 0 would fail even though the 8 for Max is about to arrive. It would also turn a config that loads today into one that does not.

Correcting the stored value inside the setters is subtler but also wrong. Take an object that holds 10 and 20 and is refilled with Max 5 and then Min 2. A correcting Max setter would raise 5 to 10 because the old Min is still in place, and the later Min of 2 would leave the range at 2 to 10 instead of 2 to 5. The result would depend on assignment order. If I keep the raw number and compare on reading, that goes away: once both halves are set, the getter sees 2 and 5 and returns 5.

So each Max property gets a private backing field, a setter that stores the value as it comes, and a getter that returns Mathf.Max of the Min property and the field. The file already imports UnityEngine, and Mathf.Max has both int and float forms, so the four count pairs and the rate pair can share the same expression. The Min properties stay as they are, and all public names and types are unchanged, so assignments and reads elsewhere should still compile.

With LearningTapCountMin at 10 and LearningTapCountMax at 5, the present properties give back 10 and 5; afterwards they give 10 and 10. With MinDefaultRate at 0.1 and MaxDefaultRate never assigned, today's values are 0.1 and 0, and the new ones are 0.1 and 0.1. An ordered pair such as 3 and 8 reads as 3 and 8 both before and after, and equal halves also stay as they are. A completely unset pair remains 0 and 0.

There are two side effects to keep in mind. Code that reads a Max straight after setting it may now get a higher number than it wrote, but only when the pair is inverted. Likewise, if something writes this object back out through its properties, it would save the raised Max instead of the raw one. I also want to check that no reader takes a Max of 0 beside a positive Min to mean "no limit", since that reading would stop working. Nothing in the comments suggests such a meaning.

Both comments become false with this change and have to follow it. The header says there is no validation and that the class links no values together; it should now name the Min and Max pairs as the one exception and leave the duty for everything else with the filler. The summary on LearningTapCountMin should state the floor rule and that it applies on reading.

Tests should cover each of the five pairs, since a getter that compares against the wrong Min is the easiest slip to make here. For each pair I would pin an ordered range, an inverted one, and a Min with no Max. One more case should assign Max before Min and then lower Min again, to show that the stored Max comes back: with Max 5 and Min 10 it reads 10, and after Min drops to 2 it reads 5.

@@ -1,7 +1,7 @@
 /*
- * Holds game-wide tuning values as a flat set of settable properties, with no defaults beyond zero
- * and no validation. The class links none of the values together, so whoever fills it must keep
- * each pair or related group consistent.
+ * Holds game-wide tuning values as a flat set of settable properties, with no defaults beyond zero.
+ * The only link between values is in the Min and Max pairs, where Max never reads below Min. Nothing
+ * else is validated, so whoever fills it must keep every other pair or related group consistent.
  */
 using UnityEngine;
 
@@ -26,11 +26,18 @@
 
 		/// <summary>
 		/// Min and Max pairs, such as this one and the GemTapCount, TokenTapCount, EventGachaUnique
-		/// and default rate pairs, are stored separately; nothing here ensures Min is not above
-		/// Max.
+		/// and default rate pairs, are stored separately. Min is the floor: Max reads as Min while
+		/// the stored Max is lower. The comparison is made on reading, so the two can be set in
+		/// any order.
 		/// </summary>
 		public int LearningTapCountMin { get; set; }
-		public int LearningTapCountMax { get; set; }
+
+		private int learningTapCountMax;
+		public int LearningTapCountMax
+		{
+			get { return Mathf.Max (LearningTapCountMin, learningTapCountMax); }
+			set { learningTapCountMax = value; }
+		}
 
 		public int MailCooldownTime { get; set; }
 
@@ -73,7 +80,13 @@
 		public int FourStarGemGachaDuplicateToken { get; set; }
 
 		public int EventGachaUniqueMin { get; set; }
-		public int EventGachaUniqueMax { get; set; }
+
+		private int eventGachaUniqueMax;
+		public int EventGachaUniqueMax
+		{
+			get { return Mathf.Max (EventGachaUniqueMin, eventGachaUniqueMax); }
+			set { eventGachaUniqueMax = value; }
+		}
 
 		public int TokenGachaDuplicateGem { get; set; }
 
@@ -84,10 +97,22 @@
 		public int DailyBonusPlayerCustomDuplicateToken  { get; set; }
 
 		public int GemTapCountMin  { get; set; }
-		public int GemTapCountMax { get; set; }
+
+		private int gemTapCountMax;
+		public int GemTapCountMax
+		{
+			get { return Mathf.Max (GemTapCountMin, gemTapCountMax); }
+			set { gemTapCountMax = value; }
+		}
 
 		public int TokenTapCountMin  { get; set; }
-		public int TokenTapCountMax { get; set; }
+
+		private int tokenTapCountMax;
+		public int TokenTapCountMax
+		{
+			get { return Mathf.Max (TokenTapCountMin, tokenTapCountMax); }
+			set { tokenTapCountMax = value; }
+		}
 
 		public float BaseTraderGemTradeChance { get; set; }
 
@@ -102,7 +127,13 @@
 		public int LendSuccessTokenReward  { get; set; }
 
 		public float MinDefaultRate { get; set; }
-		public float MaxDefaultRate { get; set; }
+
+		private float maxDefaultRate;
+		public float MaxDefaultRate
+		{
+			get { return Mathf.Max (MinDefaultRate, maxDefaultRate); }
+			set { maxDefaultRate = value; }
+		}
 
 		public int LenderRefreshHeartSpend { get; set; }
 
